Worksheets built from the slide list keep the default paper size when the size element comes after that list, because only an earlier size element affects them. The declared size should apply to those sheets wherever it appears, so that pages match the document's real dimensions.

BuildShape puts default values into context.Scales and then handles the child elements in document order. As the comment above those defaults says, LoadSlides reads Scales while it creates each sheet, so only a size element that appears before the slide list affects those sheets. A later size element replaces the Scales array and then skips its own content, but nothing goes back to the sheets that already exist. The document's declared size is therefore lost for them, although context.Scales holds it afterwards.

I remember each worksheet that LoadSlides adds in a list called slideSheets, and the size branch calls CustomPaperSize again on those sheets once the new Scales are in place. Looping over every worksheet in the workbook would need less state, but it could also resize sheets that did not come from the slide list. Postponing the slide list until the size is known does not fit a reader that moves forward through the children. Only the paper size needs repeating, because the fit-to-one-page settings do not depend on Scales.

Take a slide list followed by a size element whose width is 9144000. Today the sheets are created from the default width of 12192000 EMU, which is about 13.333 inches, and they stay that wide. With the new loop they become 10 inches wide. If the size element comes first, slideSheets is still empty when the loop runs, so the loop does nothing and the sheets are sized as they are created. One further difference is that, when size elements stand on both sides of the slide list, the sheets now end up with the last size instead of the first.

BuildShape clears slideSheets at the start, so a second call on the same builder does not resize sheets from the first call. A test should pin down the paper size for a size element before the list, after it and on both sides of it, and should check that a sheet from outside the slide list keeps its paper size. AddWorksheet receives each sheet before a late size element is read, so it still has to be checked whether it copies any dimensions at that point.

@@ -5,12 +5,16 @@
  * list adds one worksheet sized from the current scales. A third kind of child becomes a TextBox
  * holding that element's raw XML.
  */
+using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
 
 internal sealed class ShapeBuilder
 {
     private WorkbookLoadContext context;
+
+    // Worksheets added from the slide list during the current BuildShape call.
+    private readonly List<Worksheet> slideSheets = new List<Worksheet>();
 
     internal ShapeBuilder(WorkbookLoadContext context)
     {
@@ -19,8 +23,9 @@
 
     internal Shape BuildShape(XmlTokenReader reader, bool flag)
     {
-        // Defaults are set first, and LoadSlides reads Scales as each sheet is created, so only a
-        // size element that appears before the slide list affects those sheets.
+        this.slideSheets.Clear();
+        // Defaults are set first, and LoadSlides reads Scales as each sheet is created. A size
+        // element that appears after the slide list is applied again to the sheets already added.
         this.context.Scales = new double[]
         {
             UnitConverter3.EmuToPoints(12192000) / 72.0,
@@ -52,6 +57,11 @@
                     UnitConverter3.EmuToPoints(width) / 72.0,
                     UnitConverter3.EmuToPoints(height) / 72.0
                 };
+                // Sheets added before this element were sized from the earlier scales.
+                foreach (Worksheet slideSheet in this.slideSheets)
+                {
+                    slideSheet.PageSetup.CustomPaperSize(this.context.Scales[0], this.context.Scales[1]);
+                }
                 reader.SkipElementContent();
             }
             else if (reader.GetQualifiedName() == StringTable.xjd(-300968443))
@@ -96,6 +106,7 @@
                 worksheet.PageSetup.FitToPagesTall = 1;
                 worksheet.PageSetup.FitToPagesWide = 1;
                 this.context.AddWorksheet(worksheet, pageIndex++, null, target);
+                this.slideSheets.Add(worksheet);
             }
             // The rest of each child is skipped whether it matched or not, so the loop moves on to
             // the next sibling.
